The Wasabi bucket page accepts anything. A new bucket name that breaks the bucket naming rules, an empty name, or "Use existing bucket" with no bucket picked all go through when the user presses "Add Storage Location", so any complaint can only come after that. The page should tell the user, while they type or choose, what is still wrong with the current choice, and should not let them press the button until it is put right. The page may grow slightly to fit the message. Valid choices, Cancel and the values passed on must work as they do now.

Today the page is a plain relay. The text box's change handler copies whatever is typed into `theWC.WasabiBucketName`, the radio's handler copies its state into `theWC.UseExistingBucket`, and the OK button's click calls `theWC.ChooseWasabiBucketOK()` unconditionally. Nothing between the keystroke and that call looks at the value, and the button is created without any condition on when it can be pressed.

The cost falls on bucket names, because they follow strict rules that people do not guess. A name is 3 to 63 characters long, uses only lowercase letters, digits, hyphens and periods, starts and ends with a letter or digit, has no two periods in a row and is not written like an IP address. All of that can be decided from the text alone, so the user need not press the button to learn it. The controller probably does some checking of its own or relies on the service to refuse, and either way the answer comes later than it could.

I want one method that works out the problem with the current choice, shows it in a label and sets the OK button's `Enabled` from the same result. Tying both to one value matters: a disabled button without an explanation is worse than the present state, and an explanation beside a working button invites people to ignore it. With a single `problem` string, null means the label is empty and the button is live, and anything else means the reverse.

The obvious alternative is to check inside the OK click handler and show a message box. That is smaller, but it keeps the press-then-learn cycle. Filtering keystrokes or lowercasing the text is another option, and I reject it because it changes what the user typed and so what reaches the controller. The handlers here pass values through untouched, and I keep that: an invalid name is still written to `theWC.WasabiBucketName` as it is typed, and only the final press is held back.

The check depends on three inputs: the text, the existing-bucket radio and the selection in the name list. The first two get a call at the end of their handlers. I do not need one in the create radio's handler, because the method reads only `useExistingBucketRadioButton.Checked`, and that radio raises its own event whenever its state changes. This also covers the case where the controller's event sets both radios: whatever passing state arises between the two assignments, the last change to the existing-bucket radio runs the check again.

The name list needs more care. Its handler ends by setting `useExistingBucketRadioButton.Checked = true`, and it is tempting to let that radio's handler do the work. But if the radio is already on, the assignment raises nothing. A user who first clicks "Use existing bucket" with no selection, sees the prompt and then picks a bucket would be left with a dead button. So the check has to be called there explicitly, even though it then sometimes runs twice, which is harmless.

One more call belongs at the end of the constructor, since the page can open with a name already in the box or with none. It only sets the label and the button, so it writes nothing to the controller during setup. The wording for an empty name is an instruction rather than an error, and the label keeps its normal colour, because that may be the first thing a user sees on opening the page.

Take `My_Backups` in create mode. Under the present lines the name is stored and pressing OK calls the controller with it. Under the new ones the character check meets the capital `M`, the label asks for lowercase letters, digits, hyphens and periods, and the button is disabled. Changing it to `my-backups` passes every rule, so the label empties, the button comes back and the press reaches the controller exactly as before.

The order of the rules decides which message people see. Characters come before length, so `A` is told about its characters rather than its length, while `ab` is told about the 3 to 63 limit. For the address rule I split on periods and ask whether there are four parts that each parse as a byte. `192.168.5.4` is refused, but `2024.01.02.1234` is allowed because 1234 does not fit in a byte. `IPAddress.TryParse` would be too eager, since it accepts a bare number such as `12345`, which is a perfectly good bucket name. Letters are compared against `a` to `z` directly, as `char.IsLower` would let accented letters through.

I leave the region out of the check. An absent region may be something the controller handles deliberately, and blocking on it could strand a user who has no way to fix it from this page. One thing still has to be checked: whether the controller trims or lowercases the name itself. If it does, a trailing space that gets through now would be stopped by the page, though with a message that points at the characters.

The label needs room. The name list ends at 99 pixels, so a label at 105 with a height of 30 should leave space for two lines, and the buttons move from 115 to 141. The client height goes from 152 to 178, which keeps the same 14 pixels under the buttons. The label also has to join the `Controls.AddRange` call, or it would never appear.

A test should pin down the name rules at their edges: lengths 2, 3, 63 and 64, a leading hyphen, a trailing period, `a..b`, and the two dotted numbers above. On the form itself the valuable case is turning on "Use existing bucket" with nothing selected, seeing OK disabled, then picking a bucket and seeing it enabled. Another should switch back to create mode with a bad name still in the box and expect the name's message to return.

@@ -3,7 +3,8 @@
  * Radio buttons, bucket name, existing-bucket choice and region each write to the controller as
  * they change, and the controller's UseExistingBucketChanged event sets the radios back. Each
  * initial selection is applied before its change handler is attached, so setting up the page
- * writes nothing back.
+ * writes nothing back. The page also checks the choice as it is made: while a new bucket name
+ * breaks the naming rules, or no existing bucket is picked, it says why and disables OK.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,11 @@
 			};
 			this.bucketNameTextBox.TextChanged += delegate (object sender, EventArgs e) {
 				theWC.WasabiBucketName = this.bucketNameTextBox.Text;
+				this.UpdateChoiceProblem();
 			};
 			this.useExistingBucketRadioButton.CheckedChanged += delegate (object sender, EventArgs e) {
 				theWC.UseExistingBucket = this.useExistingBucketRadioButton.Checked;
+				this.UpdateChoiceProblem();
 			};
 			foreach (string name in theWC.ExistingWasabiBucketNames) {
 				this.bucketNamesComboBox.Items.Add(name);
@@ -54,6 +57,8 @@
 					// Picking a bucket name also selects "Use existing bucket", which updates the
 					// controller through that radio's handler.
 					this.useExistingBucketRadioButton.Checked = true;
+					// That handler does not run when the radio was already selected.
+					this.UpdateChoiceProblem();
 				};
 			}
 			foreach (string name in theWC.RegionDisplayNames) {
@@ -74,6 +79,63 @@
 			};
 			this.okButton.Click += delegate (object sender, EventArgs e) { theWC.ChooseWasabiBucketOK(); };
 			this.cancelButton.Click += delegate (object sender, EventArgs e) { theWC.ChooseWasabiBucketCancel(); };
+			this.UpdateChoiceProblem();
+		}
+
+		/// <summary>
+		/// Shows what is still wrong with the current choice, and enables OK only when nothing is.
+		/// </summary>
+		private void UpdateChoiceProblem() {
+			string problem = null;
+			if (!this.useExistingBucketRadioButton.Checked) {
+				problem = FindBucketNameProblem(this.bucketNameTextBox.Text);
+			} else if (this.bucketNamesComboBox.SelectedIndex < 0) {
+				problem = "Choose an existing bucket from the list.";
+			}
+			this.choiceProblemLabel.Text = problem ?? string.Empty;
+			this.okButton.Enabled = problem == null;
+		}
+
+		/// <summary>
+		/// Returns the first bucket naming rule that the name breaks, as text for the user, or null
+		/// if the name is valid.
+		/// </summary>
+		private static string FindBucketNameProblem(string name) {
+			if (name.Length == 0) {
+				return "Enter a name for the new bucket.";
+			}
+			foreach (char c in name) {
+				if (!IsLowercaseLetterOrDigit(c) && c != '-' && c != '.') {
+					return "Use only lowercase letters, digits, hyphens and periods in the bucket name.";
+				}
+			}
+			if (name.Length < 3 || name.Length > 63) {
+				return "The bucket name must be 3 to 63 characters long.";
+			}
+			if (!IsLowercaseLetterOrDigit(name[0]) || !IsLowercaseLetterOrDigit(name[name.Length - 1])) {
+				return "The bucket name must start and end with a lowercase letter or a digit.";
+			}
+			if (name.Contains("..")) {
+				return "The bucket name must not contain two periods in a row.";
+			}
+			if (LooksLikeIPAddress(name)) {
+				return "The bucket name must not be in the form of an IP address.";
+			}
+			return null;
+		}
+
+		// char.IsLower would also accept letters outside a-z, which bucket names cannot contain.
+		private static bool IsLowercaseLetterOrDigit(char c) {
+			return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+		}
+
+		// IPAddress.TryParse is too broad here: it also accepts a plain number such as "12345".
+		private static bool LooksLikeIPAddress(string name) {
+			string[] parts = name.Split('.');
+			return parts.Length == 4 && Array.TrueForAll(parts, delegate (string part) {
+				byte octet;
+				return byte.TryParse(part, out octet);
+			});
 		}
 
 		#region Windows Form Designer generated code
@@ -85,11 +147,12 @@
 			this.regionsComboBox = new ComboBox { Location = new Point(162, 44), Size = new Size(350, 23), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 2 };
 			this.useExistingBucketRadioButton = new RadioButton { Text = "Use existing bucket:", Location = new Point(14, 77), AutoSize = true, TabIndex = 3 };
 			this.bucketNamesComboBox = new ComboBox { Location = new Point(162, 76), Size = new Size(350, 23), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 4 };
-			this.okButton = new Button { Text = "Add Storage Location", Location = new Point(268, 115), Size = new Size(153, 23), TabIndex = 5 };
-			this.cancelButton = new Button { Text = "Cancel", Location = new Point(428, 115), Size = new Size(87, 23), TabIndex = 6 };
+			this.choiceProblemLabel = new Label { Location = new Point(162, 105), Size = new Size(350, 30) };
+			this.okButton = new Button { Text = "Add Storage Location", Location = new Point(268, 141), Size = new Size(153, 23), TabIndex = 5 };
+			this.cancelButton = new Button { Text = "Cancel", Location = new Point(428, 141), Size = new Size(87, 23), TabIndex = 6 };
 			this.SuspendLayout();
-			this.Controls.AddRange(new Control[] { this.createBucketRadioButton, this.bucketNameTextBox, this.regionsLabel, this.regionsComboBox, this.useExistingBucketRadioButton, this.bucketNamesComboBox, this.okButton, this.cancelButton });
-			this.ClientSize = new Size(527, 152);
+			this.Controls.AddRange(new Control[] { this.createBucketRadioButton, this.bucketNameTextBox, this.regionsLabel, this.regionsComboBox, this.useExistingBucketRadioButton, this.bucketNamesComboBox, this.choiceProblemLabel, this.okButton, this.cancelButton });
+			this.ClientSize = new Size(527, 178);
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "ChooseWasabiBucketForm";
@@ -109,6 +172,7 @@
 		private ComboBox regionsComboBox;
 		private RadioButton useExistingBucketRadioButton;
 		private ComboBox bucketNamesComboBox;
+		private Label choiceProblemLabel;
 		private Button okButton;
 		private Button cancelButton;
 	}
